The validator checks each escort launch only one link deep. It confirms that the launched enemy exists, awards no score and is not a boss. Nothing stops escorts from launching escorts in a loop. An enemy can launch itself, or two enemies can launch each other, and at run time that content would spawn without end while validation passes. Load-time validation should report any launch chain that comes back to the enemy it started from. The report should be an error line on that enemy that spells out the whole chain, so the content author can see where to break it.

Today `ValidateEnemy` runs each of an enemy's attacks through `ValidateAttack`. If the enemy has an attack list, each listed attack is checked. If the list is empty, the single attack from `AttackFor(0)` is checked instead. In `ValidateAttack`, a non-null `Launch` sends it to the escort branch. There it looks the id up with `ContentDb.FindEnemy`, reports an unknown enemy, or reports an escort that awards score or is a boss. That is everything it knows about launches. It looks at one edge of the launch graph at a time and never asks what the escort itself launches.

So a cycle passes cleanly. Suppose a boss "carrier" launches "drone", and drone's attack (its `AttackFor(0)` attack, since a non-boss has no list) launches "drone" again. For carrier, the escort branch finds drone, which awards no score and is not a boss, so there is no error. For drone, the escort branch finds drone, and the same two checks pass, so again there is no error. The same holds for a pair where "a" launches "b" and "b" launches "a", as long as both are harmless escorts. Whether a non-boss default attack can actually carry a `Launch` depends on `AttackFor`. It probably can, because the validator already runs that attack through the escort branch. Either way, content like this would keep filling the enemy pool at run time, and it is exactly the kind of wiring mistake the file exists to turn into an error line.

The check needs the whole chain, not just one link. I will follow launches from the enemy being validated, depth first. Deeper nodes are resolved through `ContentDb.FindEnemy`, the same lookup the escort branch already uses. The walk reports a loop when it meets the starting enemy's id again. I key the loop on the start's id rather than on finding the start object in the database. That matters because `ValidateEnemy` is public and gets called with modified copies such as `Dart with { DiveSpeed = 0 }`. The start's own launches should come from the definition passed in, and anything after the first hop should come from the shipped content.

The walk has to read an enemy's attacks the same way `ValidateEnemy` does. An empty list means the single `AttackFor(0)` attack, and otherwise it means the list. Writing that rule twice would let the two copies drift apart. So I will pull it into one private helper that returns the effective attacks. `ValidateEnemy`'s loop will run over that helper's result and keep the labelling exactly as it is now. An empty list is still checked under the enemy's own label, and listed attacks are still numbered from 1. The old loop's `Max(Count, 1)` bound is then no longer needed, because the helper always returns at least one attack. I will rewrite the comment above the loop to say so, since its "runs at least once" wording refers to that bound.

I considered running a single graph pass in `ValidateAll` instead, doing a global cycle search over `ContentDb.Enemies`. That would report each loop only once, which is tidier. But tests call `ValidateEnemy` directly on one definition, and a loop created by editing one enemy should show up there too. A global pass would also need its own labelling for the report. Putting the check inside `ValidateEnemy` means every enemy on a loop reports the loop under its own `enemy '…'` prefix. That fits the file's rule that nothing short-circuits and each definition lists its own problems. The cost is that a two-enemy loop produces two lines, one per enemy. I think that is right, because either enemy is a place where the loop could be broken.

The search keeps a path list for the report and a set of ids already explored. The explored set is what makes the walk terminate on loops that do not pass through the start. In the carrier example, walking from carrier reaches drone. Drone launches drone, which is not carrier, so the walk tries drone again, finds it already explored, backs out, and carrier gets no loop error. Drone's own validation is what catches the self-loop. Skipping explored nodes cannot hide a loop back to the start. Ordinary depth-first reachability visits every node that can be reached from the start, and every edge out of those nodes is compared against the start id before the skip applies.

When the walk meets an unknown escort id, it stops on that branch. `ValidateAttack` has already reported "launches unknown enemy" for that attack, and without a definition there is nothing more to follow. I compare ids with plain `==`. That is ordinal and case-sensitive, matching the unique-id check, whose comment says "Dart" and "dart" are different ids. It presumably also matches how `FindEnemy` resolves them, though I have not confirmed that.

The error text lists the chain from the start back to the start, joined with arrows. Examples are "enemy 'drone': launch chain drone → drone never ends" and "enemy 'a': launch chain a → b → a never ends". The file already uses non-ASCII symbols in messages ("≥"), so an arrow fits its style. The line is added after the attack checks and before the target-category checks. Every existing message keeps its wording and its relative order, and the new line appears only when a loop exists.

Callers should see no change on good content. `ShippedContentValidates` expects an empty list, and shipped content presumably has no launch loops, or it would already misbehave at run time. The narrow tests built on `Only(...)` are probably fine too. They use Dart, Kestrel and Reefbreak, and Dart's default attack is very unlikely to launch anything. If it did launch, it would have to launch something that leads back to Dart before the new check could add a line.

The escort branch in `ValidateAttack` keeps its checks as they are. I will add a comment there saying that only the direct escort is judged in that branch, and that chains through it are followed from `ValidateEnemy`. Without that comment, a reader might think the one-hop check was the whole story. Per-link rules still cover longer chains, because every enemy in `ContentDb.Enemies` goes through `ValidateEnemy`. The link from an escort to its own escort is therefore checked when the first escort is validated.

Recursion depth is bounded by the number of distinct enemy ids, because of the explored set, and the content is small, so the stack is no concern. The helper returns a freshly built list on each call. This is load-time code, so the small allocation per attack walk does not matter.

The tests to add should cover a self-launch, a two-enemy loop and a tail into a loop. For a self-launch, take a non-boss copy whose default attack launches its own id and expect exactly one "never ends" line naming "x → x". For a two-enemy loop, validating either enemy should give one line whose chain starts and ends with that enemy. For a tail, a launcher that feeds into a loop not containing it should get no loop line, which pins down that the explored set does not falsely report the launcher. Unknown escorts should still give only the existing "launches unknown enemy" line, with no loop line added.

@@ -54,13 +54,15 @@
         // fail.
         if (e.Boss != e.Attacks.Count > 0) errors.Add($"{p}: mini-bosses (and only they) need an attack list");
         if (e.Archetype == EnemyArchetype.Diver && e.DiveSpeed <= 0) errors.Add($"{p}: divers need a dive speed");
-        // Runs at least once. With an empty list, the single attack from AttackFor(0) is checked
-        // under the enemy's own label; listed attacks are numbered from 1.
-        for (int i = 0; i < System.Math.Max(e.Attacks.Count, 1); i++)
-        {
-            var a = e.Attacks.Count == 0 ? e.AttackFor(0) : e.Attacks[i];
-            ValidateAttack(a, e.Attacks.Count == 0 ? p : $"{p} attack {i + 1}", errors);
-        }
+        // AttacksOf always yields at least one attack. With an empty list, the single attack from
+        // AttackFor(0) is checked under the enemy's own label; listed attacks are numbered from 1.
+        var attacks = AttacksOf(e);
+        for (int i = 0; i < attacks.Count; i++)
+            ValidateAttack(attacks[i], e.Attacks.Count == 0 ? p : $"{p} attack {i + 1}", errors);
+        // Escorts can launch escorts of their own. A chain that leads back to this enemy would
+        // spawn without end; every enemy on such a loop reports it under its own label.
+        var loop = FindLaunchLoop(e);
+        if (loop.Count > 0) errors.Add($"{p}: launch chain {string.Join(" → ", loop)} never ends");
         if (e.Category is not (Sim.TargetCategory.EnemyAircraft or Sim.TargetCategory.EnemySurface))
             errors.Add($"{p}: unsupported target category {e.Category}");
         if (e.Category == Sim.TargetCategory.EnemySurface && e.ContactDamage)
@@ -75,6 +77,8 @@
         // do not apply to it.
         if (a.Launch is not null)
         {
+            // Only the direct escort is judged here; chains through it are followed by
+            // FindLaunchLoop from ValidateEnemy.
             var escort = ContentDb.FindEnemy(a.Launch);
             if (escort is null) errors.Add($"{p}: launches unknown enemy '{a.Launch}'");
             else if (escort.AwardsScore || escort.Boss) errors.Add($"{p}: launched escorts must award no score and not be bosses");
@@ -86,6 +90,42 @@
             if (a.Aim is AimRule.AimedFan && a.Fan < 1) errors.Add($"{p}: fan count must be ≥ 1");
             if (a.Aim == AimRule.Spiral && (a.Fan < 3 || a.SpinDegrees == 0)) errors.Add($"{p}: spirals need ≥ 3 bullets and a spin");
         }
+    }
+
+    /// <summary>The attacks an enemy actually uses: its attack list, or the single AttackFor(0) attack
+    /// when the list is empty. Never empty.</summary>
+    private static List<EnemyAttack> AttacksOf(EnemyDefinition e)
+    {
+        var attacks = new List<EnemyAttack>();
+        if (e.Attacks.Count == 0) attacks.Add(e.AttackFor(0));
+        else for (int i = 0; i < e.Attacks.Count; i++) attacks.Add(e.Attacks[i]);
+        return attacks;
+    }
+
+    /// <summary>Follows launches from <paramref name="start"/> depth first. Returns the ids of a chain that
+    /// leads back to it, starting and ending with its id, or an empty list when every chain ends.</summary>
+    private static List<string> FindLaunchLoop(EnemyDefinition start)
+    {
+        var path = new List<string> { start.Id };
+        // Enemies already followed are not followed again, so loops that never reach the start
+        // still terminate; the enemies on those loops report them themselves.
+        var explored = new HashSet<string>();
+        return DescendLaunches(start, start.Id, path, explored) ? path : new List<string>();
+    }
+
+    private static bool DescendLaunches(EnemyDefinition from, string startId, List<string> path, HashSet<string> explored)
+    {
+        foreach (var a in AttacksOf(from))
+        {
+            if (a.Launch is null) continue;
+            path.Add(a.Launch);
+            if (a.Launch == startId) return true;
+            // Unknown escorts are already reported by ValidateAttack and end the chain here.
+            var next = ContentDb.FindEnemy(a.Launch);
+            if (next is not null && explored.Add(a.Launch) && DescendLaunches(next, startId, path, explored)) return true;
+            path.RemoveAt(path.Count - 1);
+        }
+        return false;
     }
 
     private static void ValidateShape(HitShape s, string p, List<string> errors)
